When copying the sample channel fails partway, for example because of a locked file or a full disk, a half-copied folder is left among the user's channels. On the next start that folder is taken as the sample, the machine is stamped and the broken copy is activated. Failures of the sample render or speak step also surface with no hint of which step failed. A failed copy should leave nothing behind, and each error should say which step failed.

Today EnsureAsync calls CopyTree only when the target folder does not exist, and only after that does it write the stamp into the machine folder. If CopyTree throws halfway, the exception leaves EnsureAsync before the stamp is written, which is right. The target folder, though, already exists with whatever files were copied. On the next start the stamp is still missing, so the check runs again. Directory.Exists(target) is now true, so the copy is skipped as if the folder belonged to the user. The stamp is written and ActivateSampleAsync loads and renders the partial sample. The rule that a folder of that name is never overwritten is sound, but it cannot tell the user's channel from our own failed copy. The one moment we know the folder is ours is right after we created it and failed, so the cleanup belongs there.

I therefore wrap the CopyTree call in a catch limited to IOException and UnauthorizedAccessException, the failures file copying really produces. The handler deletes the target recursively and throws a new IOException that names the source and target and carries the original as its inner exception. The delete is itself guarded: if cleanup also fails, the original copy error is still the one reported. The alternative, copying into a temporary sibling folder and renaming it, would need a naming scheme under ChannelsDir that a stray leftover could also collide with. The immediate delete is simpler and matches the file's plain style. The comment about leaving an existing folder alone stays true, because only a folder this call has just created is removed.

In ActivateSampleAsync the render and speak runs are awaited back to back. An exception from either currently reaches the caller with no indication of which one failed. I wrap each NodeTool.RunAsync call separately and rethrow as InvalidOperationException with the original as the inner exception. The message says whether rendering or speaking the sample channel failed and includes the channel Name. OperationCanceledException is excluded so cancellation keeps its own meaning, even though CancellationToken.None is passed today. The order stays: a failed render still throws before the speak step starts, as it does now.

As an example, say the copy fails on the third file with an IOException. Today ChannelsDir keeps a folder holding two files, and the next start activates it. With the change that folder is deleted, and the caller gets an IOException that names both paths and the original message. The next start then copies afresh. Likewise, a render that throws now reaches the caller as an InvalidOperationException starting with "Rendering the sample channel". Callers that inspect the exception type will notice both changes. The two startup callers just await EnsureAsync and probably let the error surface as is.

A test should pin down three things. A copy from a source holding an unreadable file leaves no target folder and no stamp. The thrown IOException has the original exception as its inner exception. A pre-existing user folder at the target is still left untouched.

@@ -27,7 +27,26 @@
 			// An existing folder of that name is left alone, so a channel the user already keeps
 			// there is never overwritten.
 			if (!Directory.Exists(target))
-				CopyTree(source, target);
+			{
+				try
+				{
+					CopyTree(source, target);
+				}
+				catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+				{
+					// A half-copied sample would otherwise be taken for a user's folder on the next
+					// start and activated as is, so the folder this call just created is removed.
+					try
+					{
+						Directory.Delete(target, recursive: true);
+					}
+					catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
+					{
+						// The copy failure below is the one worth reporting.
+					}
+					throw new IOException($"Could not copy the sample channel from '{source}' to '{target}': {ex.Message}", ex);
+				}
+			}
 		}
 		// The stamp is written even when no sample source exists, so the check runs once per
 		// machine either way.
@@ -47,9 +66,23 @@
 			// The sample render is given the sample's own key through the environment, not the
 			// user's.
 			startInfo.Environment[EngineLayout.KeyEnv] = EngineLayout.SampleKey;
-			await NodeTool.RunAsync(startInfo, null, CancellationToken.None);
+			try
+			{
+				await NodeTool.RunAsync(startInfo, null, CancellationToken.None);
+			}
+			catch (Exception ex) when (ex is not OperationCanceledException)
+			{
+				throw new InvalidOperationException($"Rendering the sample channel '{Name}' failed: {ex.Message}", ex);
+			}
 			// The speak step runs only after the render finishes, in that order.
-			await NodeTool.RunAsync(NodeTool.CreateToolStartInfo(runtime, EngineLayout.SpeakScript, EngineLayout.SampleName), null, CancellationToken.None);
+			try
+			{
+				await NodeTool.RunAsync(NodeTool.CreateToolStartInfo(runtime, EngineLayout.SpeakScript, EngineLayout.SampleName), null, CancellationToken.None);
+			}
+			catch (Exception ex) when (ex is not OperationCanceledException)
+			{
+				throw new InvalidOperationException($"Speaking the sample channel '{Name}' failed: {ex.Message}", ex);
+			}
 		}
 	}
 
